Coordinates of a base point are written to XML with the decimal sign of the machine that saves them, but read with the rules of the machine that loads them. Where the comma is a group separator, "12,50" silently loads as 1250; where the point is one, "12.50" does the same. The figure is then wrong with no sign of trouble. X, Y and Z should load to the intended position whichever of the two signs the file uses. The written text must stay as it is, missing or bad values must still give NaN, and texts with several signs, or exactly three digits after the sign, must read as today.

The three string properties XString, YString and ZString are what goes into the XML. Each getter calls ToString with the F2 format and no culture, and each setter calls the short form of double.TryParse, also with no culture. Both therefore follow the current culture of the running machine. As long as one machine does both jobs, the pair agrees with itself, and nothing needs fixing.

The trouble starts when a file moves. The short TryParse allows group separators, and it does not check that they sit where groups really end. On a machine with Japanese or English settings the comma is the group separator, so "12,50" is accepted, the comma is dropped and the result is 1250. On a machine with German settings the roles are swapped, and "12.50" gives 1250 there in the same way. The coordinate is a hundred times too large.

What makes this worse than an ordinary bad value is that TryParse reports success. The setters already take care with failure: they set NaN so that a missing or bad value does not pass for the origin. A misread decimal sign slips past that care, since it yields a finite and plausible number. I know that these coordinates feed size calculations and drawing output elsewhere in the program, so a silent factor of one hundred probably travels quite far before anyone notices it.

The obvious cure is to use the invariant culture on both sides. I decide against that for the getter. It would change the text written on comma machines, and files already saved there, or other readers of them, may rest on that text. Using it for reading alone is worse still, because a comma machine could then no longer read its own files properly. So the written form stays, and the reading side has to cope with both signs.

A second option is to parse with a number style that forbids group separators. That stops the misreading, but "12,50" would then become NaN on a point machine. The position is plainly there in the text, and throwing it away is a poor answer. It would also reject "1,234.50", which loads correctly today on such a machine if somebody has typed it by hand. I want to repair the misread texts and leave the ones that work alone.

The F2 format gives me the clue I need. It always writes two decimals and never writes group separators, so a text from this class holds at most one sign, with two digits behind it. A group separator, by contrast, has three digits behind it before the number ends. A single point or comma followed by any other count of digits cannot be a sensible group separator, so I can take it as the decimal sign without guessing.

That leads to a small step ahead of the parse. If the text holds exactly one point or comma, and the digits after it do not number three, I put the decimal separator of the current culture in its place. The text then goes to the same short TryParse as before. Keeping the current culture for the parse matters, because the getter writes the minus sign by that culture too, and a switch to invariant rules could refuse a negative number that loads today.

Take "12,50" on a machine with English settings. Under the present lines X becomes 1250. Under the new ones the comma is the only sign and two digits follow it, so the text becomes "12.50" and X becomes 12.5. On a German machine "0.13" gives 13 at present; it turns into "0,13" first and gives 0.13. On the English machine "0.13" is replaced by itself, so the common case yields the same number as before.

Three digits after the sign remain ambiguous. "1,234" may be a grouped 1234 or a position with three decimals, and the text alone does not tell. This class never writes three decimals, so such a value comes from a hand or from another tool, and I leave it to the culture: 1234 on an English machine, 1.234 on a German one, as now. Changing it would swap one silent misreading for another, which is no improvement.

Texts with more than one sign are also passed on untouched. "1,234.50" still loads as 1234.5 with English settings. An oddity such as "1,234,50" still loads there as 123450, which is not pretty, but F2 cannot produce it, and a strict check of group positions would have to know about cultures that group in twos. I prefer to keep the rule narrow enough to explain in a sentence, and to tie it to what the getter can actually write.

I count digits rather than the length of the rest of the text, because other things may follow. With a trailing blank, "12,50 " has three characters after the comma but only two digits, and a length check would leave it to load as 1250. The same goes for an exponent: "1,5E3" has one digit after the comma, so it becomes 1500 on an English machine instead of 15000. Blanks themselves stay in the text, and TryParse judges them as it does now.

Failure has to keep its meaning. A null text goes straight through and TryParse refuses it, so the coordinate is NaN. An empty text or one like "abc" has no sign in it and ends the same way. "1,abc" has its comma replaced and still fails. Since all three setters need identical handling, I put the NaN rule into one shared helper and move the explanation about the origin there, instead of repeating the new step three times.

Some comments need attention. The one above the X getter talks about rounding, and it should also say that the decimal sign follows the culture, because that is the reason the reading side is tolerant. The header describes the coordinate scheme as shared with VnPoint, so it should mention how reading works here. VnPoint probably has the same weakness, but that still has to be checked, and it is a separate piece of work. The System.Globalization namespace is needed for the culture's separator.

A test should set the current culture explicitly and run each of XString, YString and ZString under one point culture and one comma culture. It should pin "12,50" and "12.50" to 12.5 under both, "-0,13" to -0.13, and "1,234" to 1234 under English settings. Null, empty and "abc" should give NaN. Finally it should check that 12.5 is still written as "12.50" under English and "12,50" under German settings, so that the stored text is held fixed.

@@ -2,10 +2,13 @@
  * A base point of a figure: an integer ID plus three coordinates. The coordinates follow the same
  * scheme as VnPoint: doubles hidden from XML, written through X, Y and Z string attributes with
  * two decimals. The ID is written as the attribute ID, next to the coordinates.
+ * The decimal sign is written as the current culture has it. Files move between machines, so
+ * reading takes either a point or a comma as the decimal sign, whatever the current culture is.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OBDENOR.MM3D.Venus.Entity
 {
@@ -13,6 +16,16 @@
 	public class VnRefPoint
 	{
 		private const string format = "F2";
+
+		/// <summary>
+		/// Characters that can be the decimal sign in a coordinate attribute.
+		/// </summary>
+		private static readonly char[] decimalMarks = { '.', ',' };
+
+		/// <summary>
+		/// Number of digits that follow a group separator.
+		/// </summary>
+		private const int groupDigits = 3;
 
 		/// <summary>
 		/// 点iD
@@ -50,6 +63,55 @@
 		}
 
 		/// <summary>
+		/// Reads the text of a coordinate attribute.
+		/// </summary>
+		private static double ParseCoordinate(string value)
+		{
+			double coord;
+			// On failure NaN is returned explicitly, because TryParse would leave 0 and make a
+			// missing or bad value look like the origin.
+			if(!double.TryParse(UseCultureDecimalMark(value), out coord))
+			{
+				return double.NaN;
+			}
+			return coord;
+		}
+
+		/// <summary>
+		/// Replaces a point or comma that can only be a decimal sign by the decimal sign of the
+		/// current culture. Otherwise TryParse may take it for a group separator and read
+		/// "12,50" as 1250.
+		/// </summary>
+		private static string UseCultureDecimalMark(string value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+
+			// F2 writes no group separators, so a text with several marks is not ours.
+			int mark = value.IndexOfAny(decimalMarks);
+			if(mark < 0 || mark != value.LastIndexOfAny(decimalMarks))
+			{
+				return value;
+			}
+
+			int end = mark + 1;
+			while(end < value.Length && char.IsDigit(value[end]))
+			{
+				end++;
+			}
+			// With three digits "1,234" may be a grouped number, so the culture decides.
+			if(end - mark - 1 == groupDigits)
+			{
+				return value;
+			}
+
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return value.Substring(0, mark) + separator + value.Substring(mark + 1);
+		}
+
+		/// <summary>
 		/// メッシュ点ID
 		/// </summary>
 		[XmlAttribute("ID")]
@@ -77,17 +139,10 @@
 		public string XString
 		{
 			// F2 rounds to two decimals, so 0.126 is written as "0.13" and reads back as 0.13.
-			// Finer positions are lost in XML.
+			// Finer positions are lost in XML. The decimal sign is that of the current culture,
+			// so another machine may write "0,13".
 			get { return this.coordX.ToString(format); }
-			set
-			{
-				// On failure NaN is set explicitly, because TryParse would leave 0 and make a
-				// missing or bad value look like the origin.
-				if(!double.TryParse(value, out this.coordX))
-				{
-					this.coordX = double.NaN;
-				}
-			}
+			set { this.coordX = ParseCoordinate(value); }
 		}
 
 		/// <summary>
@@ -108,13 +163,7 @@
 		public string YString
 		{
 			get { return this.coordY.ToString(format); }
-			set
-			{
-				if(!double.TryParse(value, out this.coordY))
-				{
-					this.coordY = double.NaN;
-				}
-			}
+			set { this.coordY = ParseCoordinate(value); }
 		}
 
 		/// <summary>
@@ -135,13 +184,7 @@
 		public string ZString
 		{
 			get { return this.coordZ.ToString(format); }
-			set
-			{
-				if(!double.TryParse(value, out this.coordZ))
-				{
-					this.coordZ = double.NaN;
-				}
-			}
+			set { this.coordZ = ParseCoordinate(value); }
 		}
 	}
 }
